Requests made through the S3 file API never honour the request timeout from the S3 configuration. Initialize converts the configured TimeoutMs into a TimeSpan and then never uses it, so every client runs with the SDK's default timeout whatever the setting says. When an endpoint is slow or unresponsive, callers wait far longer than they configured. The configured timeout should reach every client the class builds, in both the IAM-role and the access-key modes, so it covers plain requests, transfers and stream uploads. A zero or unusable setting must not stop the clients from being built.

Initialize reads two values from the configuration inside its try block. `_readWriteTimeout` comes from ReadWriteTimeoutMs and `_timeout` comes from TimeoutMs, both through TimeSpan.FromMilliseconds. After that, neither value is used. The IAM-role branch builds the main client with the parameterless AmazonS3Client constructor and the fallback client with a bare config that only forces path style. The access-key branch builds `config` and `configPathStyle` with the service URL, plus forced path style on `configPathStyle`, and nothing else. So a TimeoutMs of 30000 becomes a 30-second `_timeout` that the SDK clients never see.

Every operation in the class goes through `_client` or `_clientPathStyle`. That includes the TransferUtility instances in Download and Upload and the PutObject calls inside S3WriteStream's Dispose. The right place to apply the timeout is therefore the configuration each client is built from, not the individual requests. One setting on the client config covers all of these call sites, and it takes effect again whenever Credentials rebuilds the clients.

I add a small private helper, ApplyTimeout, that takes an AmazonS3Config, sets its Timeout from `_timeout` when the value is usable, and returns the same object. Returning the config lets me wrap the existing object initialisers in place. The access-key branch keeps its exact shape, with ServiceURL and ForcePathStyle still set as before. I considered copying a `Timeout = _timeout` line into each of the four constructions. The validity check would then have to be repeated four times, and it would drift the first time someone touches one branch.

In the IAM-role branch the main client has to change constructor. I replace `new AmazonS3Client()` with `new AmazonS3Client(ApplyTimeout(new AmazonS3Config()))`. As far as I know the SDK's parameterless constructor builds a fresh default AmazonS3Config itself and resolves credentials from the default chain. The fallback client already uses the config-taking constructor in the same way. So credential and region resolution should stay as they are, and only the timeout is added. This is worth checking once against an IAM-role host.

The validity check matters more than it first looks. As I understand it, the SDK's config validates Timeout in its setter and rejects zero, negative values other than its infinite marker, and anything above int.MaxValue milliseconds. Any exception in Initialize's try block is swallowed by the catch, which logs at debug level and leaves both clients null. If I assigned `_timeout` blindly, a configuration with TimeoutMs of 0 would go from "works with SDK defaults" to "both clients null" and then a NullReferenceException on the first operation. I don't want that regression. ApplyTimeout therefore assigns only when `_timeout` equals System.Threading.Timeout.InfiniteTimeSpan, or when it is greater than TimeSpan.Zero and its TotalMilliseconds is at most int.MaxValue. Anything else leaves the SDK default in place.

The -1 case deserves its own branch. TimeSpan.FromMilliseconds(-1) is exactly InfiniteTimeSpan, so a configuration that uses -1 to mean "no timeout" gets that meaning rather than being dropped. I write the type fully qualified as System.Threading.Timeout. That avoids a new using and any chance of confusing it with the `_timeout` field or the config's Timeout property.

Take two examples. With TimeoutMs = 30000, today `_timeout` is 30 seconds and both clients use the SDK default. With the new lines, both configs in the access-key branch carry a 30-second Timeout, and so does whichever one the main client is built from. With TimeoutMs = 0, today `_timeout` is TimeSpan.Zero and the clients use the SDK default. With the new lines nothing is assigned, the clients are built exactly as before, and the default remains.

I leave `_readWriteTimeout` as it is. The SDK's matching read/write setting is probably not offered on every framework the SDK builds for, so using it here could break the build on some targets. It needs its own check, and this change is about the request timeout that every build has. The field and its comment stay. I add a doc comment for `_timeout` stating that Initialize applies it to every client it builds and that zero keeps the SDK default.

The injected-clients path at the top of Initialize returns before any timeout is computed, and it should stay that way. Injected clients, such as test doubles, keep whatever configuration they were built with. Its comment currently says only that no timeouts are computed. I extend it to say that none are applied either, and why, so nobody expects the setting to reach a mock.

The rejection path for null-object settings or half-set keys also returns early and still leaves both clients null, which is unchanged. The same goes for the catch block, and the default bucket assignment after successful construction. Credentials with a non-null configuration replaces `_configuration` and calls Initialize, which recomputes `_timeout` before ApplyTimeout reads it. So a timeout change passed through Credentials takes effect on the rebuilt clients. Credentials without a configuration keeps the old one and rebuilds with the same timeout.

The file header says Initialize builds both clients, and I amend that sentence to mention the timeout. I also comment the IAM branch to explain why both clients are now built from an explicit config. The construction used by the factory, S3File built from a credential, configuration and log, still compiles and behaves the same. The only difference a caller sees is that a positive or -1 TimeoutMs is now honoured.

A test should build an S3File with a non-empty access key and secret, a service URL, and TimeoutMs of 30000, then assert that both clients' Config.Timeout is 30 seconds. That likely goes through the internal fields, since Initialize is already internal for the mocking setup. A second case with TimeoutMs of 0 should assert that both clients are non-null and keep the SDK default timeout. A third with -1 should give InfiniteTimeSpan. An IAM-role case, with empty keys, should assert the same 30-second value on both clients.

@@ -4,7 +4,8 @@
  * operation when no network is available. It then splits the path into bucket and key and uses the
  * credential's default bucket when the path names none. Each request goes to the main client first
  * and is repeated through a second client that forces path-style addressing when the first fails
- * with an S3 error. Initialize builds both clients, and Credentials rebuilds them. Stream writes
+ * with an S3 error. Initialize builds both clients with the configured request timeout, and
+ * Credentials rebuilds them. Stream writes
  * are buffered in a local temporary file and uploaded when the stream is disposed.
  */
 using BrisaTec.Sys.Io.Cloud.Framework;
@@ -85,6 +86,11 @@
         /// value of 30000 becomes 30 seconds.
         /// </summary>
         TimeSpan _readWriteTimeout;
+        /// <summary>
+        /// Holds the configured request timeout converted from milliseconds. Initialize copies it
+        /// onto every SDK client it builds, so each request of both clients, including transfers
+        /// and stream uploads, is bound by it. A zero value keeps the SDK default.
+        /// </summary>
         TimeSpan _timeout;
 
         #endregion
@@ -717,7 +723,8 @@
         internal void Initialize(IAmazonS3 client = null, IAmazonS3 clientPathStyle = null)
         {
             // Injected clients win. Both fields are overwritten even if only one client was
-            // passed, so the other becomes null, and no timeouts are computed.
+            // passed, so the other becomes null. No timeouts are computed or applied, since
+            // injected clients keep whatever configuration they were built with.
             if (client != null || clientPathStyle != null)
             {
                 _client = client;
@@ -746,28 +753,33 @@
                 _timeout = TimeSpan.FromMilliseconds(_configuration.TimeoutMs);
 
                 // With no access key, both clients use the SDK's default credential and region
-                // resolution. Only the fallback client forces path style.
+                // resolution. Only the fallback client forces path style. Both are built from an
+                // explicit configuration so that the request timeout can be applied.
                 if (string.IsNullOrEmpty(_credential.AccessKey))
                 {
                     //IAM role version
-                    _client = new AmazonS3Client();
+                    _client = new AmazonS3Client(
+                        ApplyTimeout(new AmazonS3Config())
+                        );
                     _clientPathStyle = new AmazonS3Client(
-                        new AmazonS3Config() { ForcePathStyle = true }
+                        ApplyTimeout(new AmazonS3Config() { ForcePathStyle = true })
                         );
                 }
                 else
                 {
                     //creds version (will not work for chinese regions)
-                    var config = new AmazonS3Config
+                    // Both configurations carry the request timeout, so whichever one the main
+                    // client is built from, the two clients time out alike.
+                    var config = ApplyTimeout(new AmazonS3Config
                     {
                         ServiceURL = _configuration.ServiceUrl,
-                    };
-
-                    var configPathStyle = new AmazonS3Config
+                    });
+
+                    var configPathStyle = ApplyTimeout(new AmazonS3Config
                     {
                         ServiceURL = _configuration.ServiceUrl,
                         ForcePathStyle = true
-                    };
+                    });
 
                     //For a custom provider (like DigitalOcean) we must use forced path style.
                     //AFAIK, only AWS supports subdomain-style URLs. In theory it is possible
@@ -799,6 +811,24 @@
                 _clientPathStyle = null;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the configured request timeout onto an SDK client configuration and returns that
+        /// same configuration. A timeout of zero, a negative value other than -1 ms, or a value
+        /// above int.MaxValue milliseconds is left out so the SDK default applies, because the SDK
+        /// would reject it and Initialize would then end with both clients null. A value of -1 ms
+        /// is the infinite timeout and is applied as such.
+        /// </summary>
+        AmazonS3Config ApplyTimeout(AmazonS3Config config)
+        {
+            if (_timeout == System.Threading.Timeout.InfiniteTimeSpan ||
+                (_timeout > TimeSpan.Zero && _timeout.TotalMilliseconds <= int.MaxValue))
+            {
+                config.Timeout = _timeout;
+            }
+
+            return config;
         }
 
         /// <summary>
